The ontology window has a back button, but clicking it does nothing. Once the window moves from one kind to another, the kind shown before can only be reached by finding it again, which makes exploring related kinds tedious.

The back button should return to the kind shown before the current one, and repeated use should keep walking back through everything shown since the window loaded. The platform's standard keyboard shortcuts for going back should do the same. With nothing earlier to show, going back should quietly do nothing. Every step back must land on a different kind.

The click handler for the back button, backButton_Click, has an empty body. The window offers the control, accepts the click and ignores it. The reason is simple: nothing in the window keeps the kind it is leaving. When its DataContext changes, OntologyWindow_DataContextChanged only calls LoadOrUpdateOntologyGraph, and the old value that arrives in the event arguments is dropped. By the time someone presses the button, there is no record to return to.

That same handler is the natural place to start. The window's DataContext is a kind name held as a string, and each change of it after Loaded passes through this one method, with the previous name in e.OldValue. Recording there catches a change whoever makes it. The alternative is to ask every piece of code that navigates to report where it came from, and that is easy to forget. A stack of strings fits, since going back always wants the latest name first.

Going back is itself a DataContext change, so it raises the same event. If the handler recorded that change too, the kind just left would land on top of the stack, and a second press would return to it. With three kinds A, B and C visited in order, Back would show B, then C, then B, and never reach A. I therefore need the handler to know that a change comes from Back. A flag, _goingBack, is set around the assignment and reset in a finally block, so a failure while loading the graph does not leave recording switched off for good.

The less obvious case is an empty DataContext. LoadOrUpdateOntologyGraph replaces it with the root kind, and that assignment raises the event again inside the first one. Clearing the context while some other kind is shown works out well: the outer call records that kind, the inner call sees an empty old value and records nothing, and Back returns to the right place. Clearing it while the root kind is already shown is different. The root name goes on the stack and the window ends up on the root again, so the next press of Back would appear to be dead.

To deal with that, the handler compares the top of the stack with the current DataContext once the graph is loaded, and drops the top when they match. One comparison is enough and no loop is needed. A name is only pushed when it was the one on show, and the entry below it was already different from it at that moment, so two equal names never sit next to each other. The inner call does the dropping, and the outer call then finds a top entry that differs from the current kind.

Take a window that loads on a kind named Person and is then given City and River. Today each change loads the new kind, and pressing Back on River leaves River on show. With the history in place, the stack holds Person after the first change, and Person and City after the second. The first Back takes City off and shows it, the second shows Person, and a third finds the stack empty and returns without touching anything.

Now take a window showing the root kind, say Thing, whose DataContext is set to null. Today the root is loaded again and that is all. With the history, Thing is pushed, the nested change puts Thing back as the context, and the comparison removes the entry. The stack is exactly as it was before, so Back still leads to whatever preceded Thing, or does nothing if there was nothing.

Changes made before Loaded are not recorded, because the subscription to DataContextChanged happens inside the Loaded handler. I think that is the right behaviour and not a gap: a kind assigned and replaced before the window has drawn anything was never seen, so there is no reason to return to it. The comment beside the subscription explains what early changes do and do not cause, so it should mention this consequence as well. A default root kind filled in at load time leaves no entry either, since the value it replaces is empty.

For the keyboard I prefer the platform's own NavigationCommands.BrowseBack to a key handler written by hand. It brings the standard gestures with it, Alt+Left among them, and it only needs a command binding in the constructor. Backspace belongs to the same set, but an editable text box deals with that key before it bubbles up to the window, so typing should be unaffected. The binding reports that it can execute only when the stack has an entry, which leaves the gesture free for others when there is nothing to go back to. Both routes end in one method, so they cannot drift apart.

I considered disabling the button while the history is empty. That would mean depending on how the button is declared in the markup, which I would have to check first, and a press that does nothing is harmless. The empty check inside GoBackToPreviousKind covers it for now.

Other callers keep what they have. OntologyView calls LoadOrUpdateOntologyGraph on its parent window, and that method keeps its signature and gains no history logic; a plain reload with an unchanged context raises no event, so it adds nothing to the stack. Frame_VirtualSpace creates windows with the parameterless constructor, which still works, and each window carries its own history. One thing still has to be checked: if the view ever moves to another kind by changing only its own DataContext, the window does not learn of it and Back skips that step.

A test should pin down the order of several steps back, the silence on an empty history, and the fact that a step back is not itself recorded. It should also clear the context twice, once on the root kind and once on another, and confirm that only the second leaves a new entry. Visiting a new kind after a step back deserves a case too: from Person, City and a return to Person, going on to River must make Back show Person, not City.

@@ -5,7 +5,8 @@
  * the root kind is used when none is set. A flag and two storyboards drive the hamburger pane. The
  * create buttons open dialogs, register the result on the shared ontology graph, save it, and
  * reload the view. Closing the window invokes the system model's CleanDefaultOntologyWindow
- * callback.
+ * callback. The kinds shown one after another are remembered while the window is open, and the
+ * back button and the platform's Back shortcuts return to them, the latest first.
  */
 using ZALVIRIO.Apps.Graph.Schemas;
 using System.Windows.Input;
@@ -55,6 +56,18 @@
 		bool _hamburgerPaneVisible;
 
 		/// <summary>
+		/// Short names of the kinds shown before the current one, the latest on top. The top entry
+		/// always differs from the kind on show, so every step back changes the view.
+		/// </summary>
+		private readonly Stack<string> _visitedKinds = new Stack<string>();
+
+		/// <summary>
+		/// True only while GoBackToPreviousKind assigns the DataContext, so that the change it
+		/// causes is not recorded as a new visit.
+		/// </summary>
+		private bool _goingBack;
+
+		/// <summary>
 		/// Captured in Loaded. LoadOrUpdateOntologyGraph and openSpatialAppButton_Click read it, so
 		/// they rely on Loaded having run first.
 		/// </summary>
@@ -115,6 +128,12 @@
 		{
 			InitializeComponent();
 			this.Loaded += OntologyWindow_Loaded;
+
+			// BrowseBack brings the platform's usual gestures, such as Alt+Left, with it.
+			this.CommandBindings.Add(new CommandBinding(
+				NavigationCommands.BrowseBack,
+				browseBack_Executed,
+				browseBack_CanExecute));
 		}
 	
 		/// <summary>
@@ -124,7 +143,8 @@
 		private void OntologyWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Because the subscription happens here, DataContext changes made before Loaded raise
-			// no update; the single call below covers them.
+			// no update; the single call below covers them. They are not remembered for the back
+			// button either, since those kinds were never on show.
 			DataContextChanged += OntologyWindow_DataContextChanged;
 			_SIM = ZALVIRIO.Core.SystemInformationModel.Instance;
 			ontologyView.SIM = _SIM;
@@ -144,7 +164,22 @@
 
 		private void OntologyWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// A step back must not record the kind it leaves, or going back twice would only
+			// swing between two kinds.
+			if (_goingBack == false)
+			{
+				var previousKind = e.OldValue as string;
+				if (string.IsNullOrEmpty(previousKind) == false)
+					_visitedKinds.Push(previousKind);
+			}
+
 			LoadOrUpdateOntologyGraph();
+
+			// LoadOrUpdateOntologyGraph replaces an empty DataContext with the root kind. When the
+			// root kind was on show already, the entry just recorded is the current kind again and
+			// going back to it would change nothing, so it is dropped.
+			if (_visitedKinds.Count > 0 && _visitedKinds.Peek() == (this.DataContext as string))
+				_visitedKinds.Pop();
 		}
 
 		/// <summary>
@@ -319,6 +354,38 @@
 
 		private void backButton_Click(object sender, RoutedEventArgs e)
 		{
+			this.GoBackToPreviousKind();
+		}
+
+		private void browseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			this.GoBackToPreviousKind();
+		}
+
+		private void browseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _visitedKinds.Count > 0;
+		}
+
+		/// <summary>
+		/// Shows the kind that was on show before the current one. Does nothing when there is no
+		/// earlier kind.
+		/// </summary>
+		private void GoBackToPreviousKind()
+		{
+			if (_visitedKinds.Count == 0)
+				return;
+
+			_goingBack = true;
+			try
+			{
+				// The assignment raises DataContextChanged, which loads the kind into the view.
+				DataContext = _visitedKinds.Pop();
+			}
+			finally
+			{
+				_goingBack = false;
+			}
 		}
 	}
 }
